The big cake's state can drift away from what it shows. Resetting the cake clears its decoration but leaves its candies on. Because candy counts only grow, a reused cake can never show fewer candies again. A decoration index outside the decoration set turns every decoration off, yet the cake still reports that it is decorated, so hovering cannot decorate it any more. Saved values are applied without any checks. The stored decoration index and candy count should always match what is drawn, whether they come from hovering, loading or a reset.

The cake holds two pieces of state, decorateIndex and candyCount, and mirrors each onto an array of SVG renderers. SetCakeDecoration writes the index it receives straight into decorateIndex. It then enables only the renderer whose position equals that index. SetCakeCandyCount refuses any count lower than the current one, stores the count and enables the first count candy renderers. ApplySaveData copies both saved values into the fields and then calls the two setters to refresh the renderers. Reset calls base.Reset and then SetCakeDecoration(-1), and that is all it does.

The first gap is in Reset. It clears the decoration but never touches candyCount or the candy renderers. Because SetCakeCandyCount is grow-only, nothing outside loading can ever bring the count down. Take a cake that reaches three candies, is reset and is then reused. Its renderers 0 to 2 stay enabled and candyCount stays at 3. The hover area's next SetCakeCandyCount(1) is ignored because 1 < 3. The cake looks and behaves as if it were still half finished.

The second gap is in SetCakeDecoration. Its comment says any index outside the array turns every decoration off, and the loop really does that. But decorateIndex keeps the bad value. With three decoration renderers, SetCakeDecoration(3) hides all three and leaves decorateIndex at 3, so HaveNotDecoration is false. The hover area only decorates while HaveNotDecoration is true, and it passes the pastry bag type cast to int. A bag type with no matching renderer therefore locks the cake into an undecorated look that claims to be decorated. The same thing happens on load, because ApplySaveData trusts DecorateIndex from the save.

Candy counts are never bounded either. MaxCandyCount is 4. The hover area only ever passes values up to that limit, but a saved CandyCount of 9 or -2 goes into the field unchanged. A negative count then makes every later real count pass the grow-only check as an increase, even though it was never drawn. None of this breaks today's hover path, but it lets the stored state say something the renderers do not show.

I want one rule for each value, applied at every point where the value enters the cake. For the decoration, any index outside the cakeDecoration array is stored as -1, so "nothing is drawn" and HaveNotDecoration always agree. For candies, the count is clamped to the range 0 to MaxCandyCount. Redrawing the candy renderers from candyCount becomes its own private step, so that Reset and ApplySaveData can set the count directly without going through the grow-only check. Both small rules get their own private helpers, NormalizeDecorationIndex and ClampCandyCount, next to RefreshCandyRenderers. This keeps the three entry points from each carrying their own copy of the bounds.

I also considered letting SetCakeCandyCount accept lower counts, so that Reset could simply call it with 0. That would change what the hover area relies on: a stale or repeated call could then remove candies that are already drawn. Keeping the grow-only rule public and giving reset and load their own direct path is the narrower change. ApplySaveData already went around the rule in effect, by writing the field before calling the setter so that the equality case passed. Calling the refresh step directly says the same thing more plainly, and that comment goes away.

In ApplySaveData, the decoration now goes through SetCakeDecoration, which normalises it, instead of being assigned first. The candy count is clamped, stored and redrawn. The as cast and its comment stay as they are, since a wrong save type still throws exactly as before. The saved fields and the way GetSaveData writes them do not change, so existing saves load, and only out-of-range values come out corrected. Reset now also sets candyCount to 0 and redraws, which hides every candy.

SetCakeDecoration keeps its if/else loop but compares against the normalised decorateIndex instead of the raw argument. Its comment needs to be corrected, because out-of-range indexes are now stored as -1 rather than merely drawn as nothing. The doc comment on decorateIndex gains the same note. SetCakeCandyCount clamps first and then applies the grow-only check. Its comment now says that reset and loading are the ways the count goes down. The old remark that a count above the array length shows every renderer still holds inside the redraw step: if the candySVG array were shorter than MaxCandyCount, a full count would light all of it.

Here are the edge cases. A negative argument to SetCakeCandyCount used to be ignored while the count was still 0. Now it clamps to 0, passes the check on equality and simply redraws the same state, so nothing visible changes. SetCakeDecoration(-1) behaves exactly as before. The hover area's calls are unaffected for every value it produces today, except the pastry bag type with no renderer. For that one, HaveNotDecoration now stays true, so a later hover with a valid bag can still decorate the cake. That difference is the one a caller would notice, and it is intended. Mathf.Clamp comes from UnityEngine, which the file already imports.

Here are two worked cases with three decoration renderers and four candy renderers. First: SetCakeDecoration(3), then SetCakeCandyCount(2), then Reset, then SetCakeCandyCount(1). Today this ends with decorateIndex at -1 after the reset, candyCount still 2, candies 0 and 1 showing, and the final call ignored. Afterwards it ends with decorateIndex at -1 at every step, HaveNotDecoration true throughout, candyCount 1 and only candy 0 showing. Second: loading a save with DecorateIndex 7 and CandyCount 6. Today decorateIndex becomes 7 with no decoration drawn, and candyCount becomes 6 with all four candies lit. Afterwards decorateIndex becomes -1 and candyCount becomes 4, again with all four candies lit.

The existing round-trip test builds a cake with three decoration and four candy renderers, which suits these checks. It should pin down the following. A saved out-of-range decoration index loads as -1 and HaveNotDecoration is true. A saved candy count above MaxCandyCount loads as MaxCandyCount. After a reset, every candy renderer is disabled and a following SetCakeCandyCount(1) enables exactly the first one. An in-range decoration and count still round-trip unchanged, which is probably what the existing case already asserts and should keep passing.

I will also check that nothing else assigns decorateIndex or candyCount directly and so bypasses the rules. Within this class, only ApplySaveData, Reset and the two setters write them after the change. GetSaveData only reads them. The hover area probably keeps its own candy counter in step with the cake. After a reset that counter may still need to be zeroed on its side, and that is worth checking separately.

@@ -17,10 +17,14 @@
         
         [SerializeField]
         private SVGImporter.SVGRenderer[] candySVG;
+        /// <summary>
+        /// Always kept within 0..MaxCandyCount and matched by the enabled candy renderers.
+        /// </summary>
         private int candyCount = 0;
 
         /// <summary>
-        /// -1 means no decoration, which HaveNotDecoration reports.
+        /// -1 means no decoration, which HaveNotDecoration reports. An index outside cakeDecoration
+        /// is stored as -1, so HaveNotDecoration is true whenever nothing is drawn.
         /// </summary>
         private int decorateIndex = -1;
 
@@ -34,13 +38,12 @@
             // CakeDecorationSaveData or the field reads below throw.
             CakeDecorationSaveData cakeData = data as CakeDecorationSaveData;
 
-            this.decorateIndex = cakeData.DecorateIndex;
-            this.candyCount = cakeData.CandyCount;
-
-            this.SetCakeDecoration(decorateIndex);
-            // candyCount is already set, so the grow-only check in SetCakeCandyCount passes on
-            // equality and the renderers are refreshed.
-            this.SetCakeCandyCount(candyCount);
+            // Saved values go through the same rules as live changes: an index outside the
+            // decoration array loads as -1 and the candy count is kept within 0..MaxCandyCount.
+            // The count is set directly so a lower saved count still replaces the current one.
+            this.SetCakeDecoration(cakeData.DecorateIndex);
+            this.candyCount = ClampCandyCount(cakeData.CandyCount);
+            this.RefreshCandyRenderers();
         }
 
         public override SaveData GetSaveData()
@@ -55,16 +58,22 @@
         {
             base.Reset();
             this.SetCakeDecoration(-1);
+
+            // SetCakeCandyCount only grows, so a reset clears the candies directly.
+            this.candyCount = 0;
+            this.RefreshCandyRenderers();
         }
 
         public void SetCakeDecoration(int index)
         {
-            decorateIndex = index;
-            // Enables only the renderer at index; -1 or any index outside the array turns every
-            // decoration off.
+            // Any index outside the array is stored as -1, so the stored index always matches
+            // what is drawn.
+            decorateIndex = NormalizeDecorationIndex(index);
+
+            // Enables only the renderer at decorateIndex; -1 turns every decoration off.
             for (int i = 0; i < cakeDecoration.Length; i++)
             {
-                if (i == index)
+                if (i == decorateIndex)
                 {
                     cakeDecoration[i].enabled = true;
                 }
@@ -77,7 +86,11 @@
 
         public void SetCakeCandyCount(int count)
         {
-            // Counts only grow; a lower count is ignored.
+            // Counts are kept within 0..MaxCandyCount.
+            count = ClampCandyCount(count);
+
+            // Counts only grow; a lower count is ignored. Only Reset and loading saved data bring
+            // the count back down.
             if (count < this.candyCount)
             {
                 return;
@@ -85,12 +98,37 @@
             
             this.candyCount = count;
             
-            // The first count renderers are shown and the rest hidden: with four renderers and
-            // count 2, indexes 0 and 1 show and 2 and 3 hide. A count above the array length shows
-            // them all.
+            this.RefreshCandyRenderers();
+        }
+
+        /// <summary>
+        /// Returns index when it names a renderer in cakeDecoration, otherwise -1.
+        /// </summary>
+        private int NormalizeDecorationIndex(int index)
+        {
+            if (index < 0 || index >= cakeDecoration.Length)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        private static int ClampCandyCount(int count)
+        {
+            return Mathf.Clamp(count, 0, MaxCandyCount);
+        }
+
+        /// <summary>
+        /// Shows the first candyCount renderers and hides the rest: with four renderers and a
+        /// count of 2, indexes 0 and 1 show and 2 and 3 hide. A count above the array length
+        /// shows them all.
+        /// </summary>
+        private void RefreshCandyRenderers()
+        {
             for (int i = 0; i < this.candySVG.Length; i++)
             {
-                if (i < count)
+                if (i < this.candyCount)
                 {
                     if (!candySVG[i].enabled)
                     {
